The code behind the waiting dialog is harder to follow than its small job justifies. InvokeFunction already insists on a canceller, yet the rest of WaitingForm treats it as optional, with null branches that can never apply. The function argument is checked twice, InvokeFunctionBase mixes running the task with placing the form and restoring the cursor, and one Cancel click is spread over two methods. Simplify this so that each rule is stated once and a reader can trust it. Results, exceptions, dialog placement and cancellation behaviour must stay exactly as they are for callers.

The public way into this dialog is InvokeFunction, and it is strict: it throws ArgumentNullException for a null function and for a null canceller before it builds the form. Everything after that point can rely on both values. The code behind it does not use that guarantee, and this is the source of most of the clutter.

The canceller travels through a private Canceller property with a setter, filled in after construction. Because a settable property could in principle be null, each reader defends itself in its own way. InvokeFunctionBase copies it to localCanceller and writes localCanceller?.Token ?? CancellationToken.None, the check after the dialog tests localCanceller != null, AbortAndClose throws InvalidOperationException, and timer_Tick tests Canceller != null. That makes four answers to a question InvokeFunction has already settled.

These branches also mislead. A reader who sees CancellationToken.None concludes that running without cancellation is a supported mode and looks for the caller that wants it. The timer starts only in the Shown handler that InvokeFunctionBase attaches, and InvokeFunctionBase is private and is called from InvokeFunction after the checks. So timer_Tick cannot meet a null canceller, and the other three places cannot either.

I want the canceller to be fixed when the form is constructed. A readonly field set by a private constructor says exactly that, and the compiler then prevents later reassignment. The alternative is to keep the property and only delete the null tests, but then the guarantee would rest on InvokeFunction remembering one assignment between creating the form and using it. Moving the value into the constructor closes that gap.

The public parameterless constructor has to remain. Other code may create the form through it, and the forms designer probably depends on it as well. The private constructor chains to it, so InitializeComponent and the AutoPersistBounds assignment still run once and in the same order. A form made through the public constructor has no canceller, just as today, and I say so in its comment so that nobody mistakes it for the route to running a function.

The second check of function in InvokeFunctionBase can go for the same reason. The method is private and InvokeFunction has already rejected null under the same parameter name, so a caller who passes null still gets ArgumentNullException for function. With both arguments null, function is still the one reported, because the order of the two checks in InvokeFunction does not change.

InvokeFunctionBase also does two unrelated jobs. It starts the task and interprets its outcome, and in between it decides about the taskbar and the start position, saves the cursor, calls ShowDialog and puts the cursor back. I move that middle part into its own method, ShowWaitingDialog. What remains in InvokeFunctionBase then reads as one sequence: prepare the start, show the dialog, evaluate the task.

I considered folding InvokeFunctionBase into the static InvokeFunction, since one calls the other directly. That would move the whole body into a static method, where every access to the timer, Close and the form properties would need the form variable in front of it. It would also put argument checks, task handling and presentation back together, which is the mixture I want to separate. Keeping a static entry point over an instance method is the clearer split.

The continuation becomes a single statement, but its meaning must not move. It still takes no continuation options, so it runs for success, fault and cancellation alike, and it still uses TaskScheduler.Default. It posts Close through the WindowsFormsSynchronizationContext created earlier on the UI thread. Calling Close directly from the continuation would be shorter still, but wrong, because the continuation runs on a pool thread.

On the cancel side, AbortAndClose has a name that promises more than it does: it never closes anything, it only signals the token and sets the wait cursor. Its only other content is the null check that can never fire. I put the two remaining statements straight into btCancel_Click, inside the existing try block, so an exception thrown by a callback registered on the token still reaches the same catch. The wait cursor on the form is still set only after Cancel returns normally.

Take a call with a null dlgOwner, a fresh canceller and a function that returns 5. Today ShowInTaskbar becomes true, StartPosition becomes CenterScreen, the task runs with the canceller's token, and the method returns 5. With the new code ShowWaitingDialog sets the same two properties before ShowDialog, Task.Run gets the same token, and the result is again 5. With a non-null owner neither property is touched, in either form.

Now take a canceller that is already cancelled before the call. Task.Run receives a cancelled token, so the function never runs and the task ends as Canceled. The dialog closes, the status is not RanToCompletion and IsCancellationRequested is true, so UserCancelledException is thrown, both today and afterwards. If instead the user cancels while the function is running and the function ignores it and returns 7, the status is RanToCompletion and the caller still gets 7. A fault without any cancellation still surfaces from task.Result as an AggregateException.

Some comments need attention as well. The header says that InvokeFunction attaches the token source and that the wait happens in ShowDialog; it should describe creation with the token source and the wait in the new method. The remark that cancelling only signals the token is still true and useful, so it moves into the click handler. The summary on InvokeFunction should state that it is the only place that checks the arguments, because the rest now depends on that.

Tests should go through InvokeFunction on an STA thread and pin the outcomes rather than the structure. The useful cases are a plain result, a faulting function with an untouched canceller, a canceller cancelled in advance, and a function that completes despite a cancellation request. Two more should pass null for each argument and check the reported parameter name. Together these cover every branch I simplify in InvokeFunctionBase. The Cancel button and the cursor are best checked by hand with a function that runs long enough for the button to become enabled.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog while an asynchronous function runs on the thread pool, and lets the user
- * request cancellation. InvokeFunction attaches the caller's CancellationTokenSource, then
- * InvokeFunctionBase starts the task once the form is shown and blocks in ShowDialog until the
- * task's continuation closes the form. The Cancel button only signals the shared token source, and
- * the timer enables that button after a delay.
+ * request cancellation. InvokeFunction creates the form with the caller's CancellationTokenSource,
+ * then InvokeFunctionBase starts the task once the form is shown and blocks in ShowWaitingDialog
+ * until the task's continuation closes the form. The Cancel button only signals the shared token
+ * source, and the timer enables that button after a delay.
  */
 using System;
 using System.ComponentModel;
@@ -22,42 +22,58 @@
     private Button btCancel;
     private System.Windows.Forms.Timer timer;
 
+    // Never null while a function runs: InvokeFunction rejects null before it creates the form.
+    private readonly CancellationTokenSource canceller;
+
+    /// <summary>
+    /// Only sets up the form and leaves it without a canceller; InvokeFunction uses the private
+    /// constructor instead.
+    /// </summary>
     public WaitingForm()
     {
         InitializeComponent();
         base.AutoPersistBounds = false;
     }
 
-    private CancellationTokenSource Canceller { get; set; }
+    private WaitingForm(CancellationTokenSource canceller)
+        : this()
+    {
+        this.canceller = canceller;
+    }
 
     private TResult InvokeFunctionBase<TResult>(IWin32Window dlgOwner, Func<Task<TResult>> function)
     {
-        if (function == null)
-        {
-            throw new ArgumentNullException("function");
-        }
-
         // Created on the UI thread so the continuation, which runs on a pool thread, can post
         // Close back to the form's thread.
         WindowsFormsSynchronizationContext syncContext = new WindowsFormsSynchronizationContext();
-        var localCanceller = Canceller;
         Task<TResult> task = null;
         // Starting the task from Shown means the form exists on screen before the task can finish,
         // so the posted Close cannot run before ShowDialog.
         base.Shown += (object s, EventArgs e) =>
         {
-            task = Task.Run(function, localCanceller?.Token ?? CancellationToken.None);
+            task = Task.Run(function, canceller.Token);
             // The continuation runs whether the task succeeds, faults or is cancelled, so the
             // dialog always closes.
-            task.ContinueWith(delegate(Task<TResult> m)
-            {
-                syncContext.Post(delegate
-                {
-                    Close();
-                }, null);
-            }, TaskScheduler.Default);
+            task.ContinueWith(m => syncContext.Post(state => Close(), null), TaskScheduler.Default);
             timer.Start();
         };
+        ShowWaitingDialog(dlgOwner);
+        // Cancellation counts only if the task did not run to completion; a task that finished
+        // anyway still returns its result.
+        if (task.Status != TaskStatus.RanToCompletion && canceller.IsCancellationRequested)
+        {
+            throw new UserCancelledException();
+        }
+        // Throws an AggregateException wrapping the function's exception if the task faulted.
+        return task.Result;
+    }
+
+    /// <summary>
+    /// Blocks until the form closes, then puts back the cursor that was current before. Without an
+    /// owner the form is centred on the screen and appears in the taskbar.
+    /// </summary>
+    private void ShowWaitingDialog(IWin32Window dlgOwner)
+    {
         if (dlgOwner == null)
         {
             base.ShowInTaskbar = true;
@@ -66,23 +82,6 @@
         Cursor currentCursor = Cursor.Current;
         ShowDialog(dlgOwner);
         Cursor.Current = currentCursor;
-        // Cancellation counts only if the task did not run to completion; a task that finished
-        // anyway still returns its result.
-        if (task.Status != TaskStatus.RanToCompletion && localCanceller != null && localCanceller.IsCancellationRequested)
-        {
-            throw new UserCancelledException();
-        }
-        // Throws an AggregateException wrapping the function's exception if the task faulted.
-        return task.Result;
-    }
-
-    private void AbortAndClose()
-    {
-        // Only signals the token; the form stays open until the running task ends and its
-        // continuation closes it.
-        CancellationTokenSource obj = Canceller ?? throw new InvalidOperationException("Cannot abort when canceller is null");
-        obj.Cancel();
-        base.Cursor = Cursors.WaitCursor;
     }
 
     private void btCancel_Click(object sender, EventArgs e)
@@ -90,7 +89,10 @@
         Cursor.Current = Cursors.WaitCursor;
         try
         {
-            AbortAndClose();
+            // Only signals the token; the form stays open until the running task ends and its
+            // continuation closes it.
+            canceller.Cancel();
+            base.Cursor = Cursors.WaitCursor;
         }
         catch (Exception ex)
         {
@@ -106,11 +108,12 @@
     private void timer_Tick(object sender, EventArgs e)
     {
         timer.Stop();
-        btCancel.Enabled = Canceller != null && !Canceller.IsCancellationRequested;
-    }
-
-    /// <summary>
-    /// Both function and canceller are required; the form is disposed once the dialog closes.
+        btCancel.Enabled = !canceller.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Both function and canceller are required, and only this method checks them; the rest of the
+    /// form relies on that. The form is disposed once the dialog closes.
     /// </summary>
     public static TResult InvokeFunction<TResult>(IWin32Window dlgOwner, Func<Task<TResult>> function, CancellationTokenSource canceller)
     {
@@ -122,8 +125,7 @@
         {
             throw new ArgumentNullException("canceller");
         }
-        using WaitingForm obj = new WaitingForm();
-        obj.Canceller = canceller;
+        using WaitingForm obj = new WaitingForm(canceller);
         return obj.InvokeFunctionBase(dlgOwner, function);
     }
 
